When a keyword is typed into the keyboard elf popup, nothing appears until both the local and the server search have answered, so a slow server holds back matches that are already in hand. Show the local matches as soon as they arrive, then complete the list when the server answers. Don't flash a "no results" view while the server is still searching, don't shrink a finished list when the same keyword is searched again, and don't refresh when the server adds nothing. A list still missing its server part must never count as reusable.

The keyword path starts the local and the server search side by side and then awaits Task.WhenAll on the pair. Only after that does it merge the two lists and call applyUpdate, once. The user therefore always waits for the slower source. The local one is probably the quick one and the server one depends on a network, so in the ordinary case local matches sit finished in localTask while the popup shows nothing new.

SearchSourceAsync turns a provider failure into an empty list, which helps when the server fails quickly but not when it is slow. A server request that takes several seconds to fail delays good local rows by those same seconds. The cause is the single join point, so that is what I want to change. The sources and the merge rule can stay as they are.

My plan is to start both searches exactly as now, await the local task first, publish its rows if that is useful, then await the server task and publish the merged list. Both tasks still start before either is awaited, so the server search loses no time. Neither await uses ConfigureAwait(false), so both updates resume on the caller's context, which applyUpdate needs because it touches the popup's controls.

The obvious alternative is Task.WhenAny, showing whichever source answers first. I decide against it because of ordering. The merge puts local items first and keeps the local copy of a shared key. If server rows appeared first, the local ones would later push in above them and some rows would be swapped for their local version. With local first, the early list is always an exact prefix of the merged one, so later items in the stored list only follow it. The price is that a slow local source still holds back server rows, as it does today.

That prefix property also gives a cheap test for whether the second update is worth sending. ReplaceSearchItems deduplicates and caps at DeduplicateCount, and the local items are read first in both passes. If the stored count after the merge equals the count before it, the server has contributed nothing and the rows are the same. In that case I mark the list complete and skip the second applyUpdate, so the popup isn't rebuilt for nothing.

Take the keyword "600" with three distinct local matches that arrive at once and five server matches that arrive later, two of them sharing keys with local ones. Under the present lines there is one update, after the server answers, with six items behind it. Under the new lines the first update comes from the three local items straight away, and the second, when the server answers, from the same six items in the same order as today.

Now let the server return an empty list, or fail, for that keyword. At present the three items reach the popup only once the server call has ended. With the change they reach it as soon as the local search finishes, and when the server call ends the count is still three, so nothing more is sent.

An empty local list must not be published early. BuildCurrentSearchState on an empty list probably gives a no-result view, and showing that while the server may still find something would be misleading. So with no local rows the popup waits for the server and gets one update, exactly as now. The ServerOnly mode falls into this case by itself, because the local search then yields an empty list without calling the provider.

The early step is also pointless when the server task has already completed, which includes the case of no server provider, since that task completes at once with an empty list. I check serverTask.IsCompleted and go directly to the merged update, so those setups keep their single call to applyUpdate.

The less obvious trouble is HasReusableResults. It asks only for a matching keyword and at least one stored item. Once local rows are stored early, it would answer true for a list that lacks its server part. The popup uses that answer to decide whether to reuse the existing search, so a search cancelled between the two stages could leave the user with local rows only and no new search. I add a flag beside the stored items that says they are partial, and HasReusableResults refuses while it is set. Between the two stages it then answers false, which is also what it says today for a new keyword still waiting on the server.

The flag is written in one place, ReplaceSearchItems, together with the items it describes. I don't reset it where the list is cleared, because an empty list is never reusable whatever the flag says, and the next replacement sets it afresh.

A related case is searching again for a keyword whose complete list is still stored. Publishing the local part then would shrink the list for a moment and grow it back. The early step therefore does nothing when HasReusableResults is true for the keyword, and the old rows stay until the fresh merged list replaces them. A list left partial by a cancelled search doesn't block the early step, since it isn't reusable.

Cancellation and superseding need their check after each await, because the user can type on while the server is still working. Both checks use the same pair as now, the token and the version number. A cancelled local search throws out of the first await without waiting for the server task, which later finishes by itself. SearchSourceAsync lets only cancellation escape, so that abandoned task can end as cancelled but not as an unobserved fault. Rows already shown stay shown, so the comments that say a cancelled call applies nothing have to say that it applies nothing more. The task returned by QueueSearchAsync still completes only after the final stage of a search that runs through.

Tests should use fake providers driven by TaskCompletionSource. They should pin two updates with three and then six items for the first example, one update when the server adds nothing, no early update for an empty local list or a keyword with complete stored results, and no second update after CancelPendingSearch between the stages. They should also check HasReusableResults at each point: false after the early update, still false after a cancel there, and true once the merge is done.

@@ -3,9 +3,11 @@
  * them into view states passed to a caller-supplied applyUpdate callback. Each QueueSearchAsync
  * call cancels the previous one and takes a new version number. Its results are applied only if
  * its token was not cancelled and no newer call has started. A blank keyword loads history from
- * the local provider. Otherwise the local and server searches run together, each failure becomes
- * an empty list, and the results are merged and deduplicated. The stored results let
- * HasReusableResults and BuildCurrentSearchState rebuild the view without searching again.
+ * the local provider. Otherwise the local and server searches run together, and each failure
+ * becomes an empty list. Local results are shown as soon as they are in. Once the server has
+ * answered too, both lists are merged and deduplicated, and a second update follows if the server
+ * added anything. The stored results let HasReusableResults and BuildCurrentSearchState rebuild the
+ * view without searching again; a list that still lacks its server part is not reported as reusable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// ResetSelectedItemKey is true only for the history update that a blank keyword produces.
+    /// A keyword search sends at most two updates, the local results and then the merged ones, and
+    /// leaves it false in both so that a selection made in between survives.
     /// </summary>
     internal readonly record struct KeyboardElfSearchUpdate(
         KeyboardElfViewState ViewState,
@@ -34,6 +38,12 @@
         private const int SearchCount = 40;
         private const int DeduplicateCount = 80;
         private readonly List<KeyboardElfItem> _searchItems = new List<KeyboardElfItem>();
+        /// <summary>
+        /// True when _searchItems holds local results whose server part has not been merged yet. It
+        /// stays true if the search is cancelled at that point. Only ReplaceSearchItems sets it; it
+        /// says nothing while the list is empty.
+        /// </summary>
+        private bool _searchItemsArePartial;
         private IKeyboardElfDataProvider _dataProvider;
         private IServerKeyboardElfDataProvider _serverDataProvider;
         private CancellationTokenSource _searchCts;
@@ -61,10 +71,12 @@
         public bool HasReusableResults(string normalizedKeyword)
         {
             // Matches the trimmed keyword ignoring case and needs at least one stored item, so an
-            // empty result set is searched again.
+            // empty result set is searched again. Local results still waiting for the server do not
+            // count, otherwise a search cancelled half way would never get its server part.
             return !string.IsNullOrWhiteSpace(normalizedKeyword) &&
                    string.Equals(CurrentKeyword, normalizedKeyword, StringComparison.OrdinalIgnoreCase) &&
-                   _searchItems.Count > 0;
+                   _searchItems.Count > 0 &&
+                   !_searchItemsArePartial;
         }
 
         public void ClearSearchState()
@@ -83,11 +95,20 @@
             _serverDataProvider = provider;
         }
 
+        /// <summary>
+        /// Builds the view from whatever is stored now, which can be the local results alone while
+        /// the server search is still running.
+        /// </summary>
         public KeyboardElfViewState BuildCurrentSearchState()
         {
             return KeyboardElfPresentation.BuildSearchState(_searchItems, CurrentKeyword, PreferredSearchTab);
         }
 
+        /// <summary>
+        /// Searches for the keyword, or loads history when it is blank. For a keyword, applyUpdate
+        /// can be called twice: with the local results while the server is still searching, and with
+        /// the merged results afterwards. The returned task completes after the last of them.
+        /// </summary>
         public async Task QueueSearchAsync(string keyword, Action<KeyboardElfSearchUpdate> applyUpdate)
         {
             string normalizedKeyword = keyword?.Trim() ?? string.Empty;
@@ -138,38 +159,12 @@
                     return;
                 }
 
-                // ServerOnly or a missing local provider passes null, which SearchSourceAsync
-                // turns into an empty list without calling anything.
-                Task<List<KeyboardElfItem>> localTask = SearchSourceAsync(
-                    _dataProvider == null || SourceMode == GalvaRia.Interface.Selection.KeyboardElfSearchSourceMode.ServerOnly
-                        ? null
-                        : () => _dataProvider.SearchAsync(normalizedKeyword, SearchCount),
-                    "local",
-                    cts.Token);
-                Task<List<KeyboardElfItem>> serverTask = SearchSourceAsync(
-                    _serverDataProvider == null
-                        ? null
-                        : () => _serverDataProvider.SearchFromServerAsync(normalizedKeyword, SearchCount),
-                    "remote",
-                    cts.Token);
-
-                // Awaited on the caller's context, so applyUpdate, which sets the popup's
-                // controls, runs on the UI thread that started the search.
-                await Task.WhenAll(localTask, serverTask);
-                if (cts.IsCancellationRequested || requestVersion != _searchVersion)
-                {
-                    return;
-                }
-
-                // Local results come first, so when both sources return the same key the local
-                // item is kept.
-                ReplaceSearchItems(localTask.Result.Concat(serverTask.Result));
-                applyUpdate(new KeyboardElfSearchUpdate(BuildCurrentSearchState(), false));
+                await RunKeywordSearchAsync(normalizedKeyword, requestVersion, cts.Token, applyUpdate);
             }
             catch (OperationCanceledException)
             {
                 // Reached when a source saw its token cancelled, which SearchSourceAsync rethrows;
-                // nothing is applied.
+                // nothing more is applied. Local results shown before that stay marked as partial.
                 Trace.TraceInformation("Keyboard elf search canceled.");
             }
             catch (Exception ex)
@@ -205,7 +200,7 @@
         public void CancelPendingSearch()
         {
             // Cancels without raising the version; the running call sees its token cancelled and
-            // applies nothing.
+            // applies nothing more, though its local results may already be on display.
             CancellationTokenSource cts = _searchCts;
             _searchCts = null;
             _inFlightKeyword = string.Empty;
@@ -218,11 +213,97 @@
             CancelPendingSearch();
         }
 
-        private void ReplaceSearchItems(IEnumerable<KeyboardElfItem> items)
+        /// <summary>
+        /// Runs both sources for a keyword that is not blank and applies the results in two stages.
+        /// Cancellation leaves this method as an OperationCanceledException.
+        /// </summary>
+        private async Task RunKeywordSearchAsync(
+            string normalizedKeyword,
+            int requestVersion,
+            CancellationToken cancellationToken,
+            Action<KeyboardElfSearchUpdate> applyUpdate)
+        {
+            // Both sources are started before either is awaited, so showing the local results first
+            // does not delay the server search.
+            // ServerOnly or a missing local provider passes null, which SearchSourceAsync
+            // turns into an empty list without calling anything.
+            Task<List<KeyboardElfItem>> localTask = SearchSourceAsync(
+                _dataProvider == null || SourceMode == GalvaRia.Interface.Selection.KeyboardElfSearchSourceMode.ServerOnly
+                    ? null
+                    : () => _dataProvider.SearchAsync(normalizedKeyword, SearchCount),
+                "local",
+                cancellationToken);
+            Task<List<KeyboardElfItem>> serverTask = SearchSourceAsync(
+                _serverDataProvider == null
+                    ? null
+                    : () => _serverDataProvider.SearchFromServerAsync(normalizedKeyword, SearchCount),
+                "remote",
+                cancellationToken);
+
+            // Both awaits stay on the caller's context, so applyUpdate, which sets the popup's
+            // controls, runs on the UI thread that started the search.
+            List<KeyboardElfItem> localItems = await localTask;
+            if (cancellationToken.IsCancellationRequested || requestVersion != _searchVersion)
+            {
+                return;
+            }
+
+            // With the server already done, or not configured, the merged update follows at once and
+            // an early one would only draw the list twice.
+            bool localShown = !serverTask.IsCompleted &&
+                              TryShowLocalResults(normalizedKeyword, localItems, applyUpdate);
+
+            // The keyword may have changed while the server was searching, so the request is checked
+            // again before the second stage.
+            List<KeyboardElfItem> serverItems = await serverTask;
+            if (cancellationToken.IsCancellationRequested || requestVersion != _searchVersion)
+            {
+                return;
+            }
+
+            // Local results come first, so when both sources return the same key the local
+            // item is kept and the rows already shown stay at the front of the merged list.
+            int previousCount = _searchItems.Count;
+            ReplaceSearchItems(localItems.Concat(serverItems), isPartial: false);
+
+            // The shown local rows are a prefix of the merged list, so an equal count means that the
+            // server added nothing and the view is already right.
+            if (localShown && _searchItems.Count == previousCount)
+            {
+                return;
+            }
+
+            applyUpdate(new KeyboardElfSearchUpdate(BuildCurrentSearchState(), false));
+        }
+
+        /// <summary>
+        /// Stores and shows the local results while the server is still searching. Returns false
+        /// when nothing was shown.
+        /// </summary>
+        private bool TryShowLocalResults(
+            string normalizedKeyword,
+            List<KeyboardElfItem> localItems,
+            Action<KeyboardElfSearchUpdate> applyUpdate)
+        {
+            // An empty list would claim that nothing was found before the server has answered. A
+            // complete list kept from an earlier search for the same keyword would shrink to its
+            // local part and grow back, so it stays until the new merged list replaces it.
+            if (localItems.Count == 0 || HasReusableResults(normalizedKeyword))
+            {
+                return false;
+            }
+
+            ReplaceSearchItems(localItems, isPartial: true);
+            applyUpdate(new KeyboardElfSearchUpdate(BuildCurrentSearchState(), false));
+            return true;
+        }
+
+        private void ReplaceSearchItems(IEnumerable<KeyboardElfItem> items, bool isPartial)
         {
             _searchItems.Clear();
-            // Keeps at most 80 unique items from the merged local and server lists.
+            // Keeps at most 80 unique items, from the local list alone or from both lists merged.
             _searchItems.AddRange(Deduplicate(items, DeduplicateCount));
+            _searchItemsArePartial = isPartial;
         }
 
         private static async Task<List<KeyboardElfItem>> SearchSourceAsync(
@@ -246,8 +327,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation has to reach QueueSearchAsync so that Task.WhenAll faults and
-                // nothing is applied; every other error becomes an empty list.
+                // Cancellation has to reach QueueSearchAsync so that the await on this source throws
+                // and nothing more is applied; every other error becomes an empty list.
                 throw;
             }
             catch (Exception ex)
